The action tile always draws its amount under the caption. An action that currently has nothing to pay still shows a zero, and a tile whose caption says enough cannot drop the figure without also losing the amount it reports on tap. Let the owner of a tile choose whether the amount is drawn always, only when it is not zero, or never. When it is not drawn, the caption should sit centred over the whole tile. The choice must follow later changes of the amount, taps must report as before, and tiles that choose nothing must look the same.

The tile adds its amount label as a child in the lower row and afterwards touches it only to rebind its text when IsTourney is set to true. Nothing at the point where btnTextvalue joins the children depends on the amount, so the label is drawn for 250 and for 0 alike. ButtonValue also defaults to 0.0, which means that a tile nobody has given an amount shows a formatted zero under its caption.

That is not a rare state. The raise control sets ButtonValue to 0 on its first button and fills it later from command details, and the bet control assigns converted values in much the same way. Between those moments the player probably sees an action with a meaningless figure beneath it, which reads as if zero were a real price.

There is no clean way round this from outside. ButtonValue has two jobs: it is the text source for the amount label, and it is the second argument that OnButtonClickClicked hands to the subscriber. A caller who wants the figure gone while the tap still carries it has nothing to set, because changing the amount changes both. The missing piece is a display choice kept separate from the amount itself.

I could hide the label whenever the amount is zero, with no option at all. That would alter every existing tile, and some tables may well want to show a zero. The present look therefore has to remain the default, and anything else has to be asked for by the owner of the tile.

A plain boolean for hiding zeros is the next candidate. It covers the raise case but not a tile whose caption already tells the whole story, and a second boolean for that would permit combinations that contradict each other. A small enum, ActionValueDisplay, with Always, NonZero and Never, states the three sensible cases once. I put it beside the class and not inside it, so that it is easier to name from markup.

The choice itself becomes a bindable property called ValueDisplay, declared like its neighbours with a two-way default mode and a matching CLR wrapper. Its default is Always. The wrapper only reads and writes the bindable property. The reaction belongs in a propertyChanged callback, because a value that arrives through a binding or SetValue does not pass through a CLR setter, and a reaction placed there would miss it.

The result depends on two inputs, the mode and the amount, so both properties have to trigger the same update. ButtonValueProperty gets the same callback as the new property. Without that, a tile in NonZero mode would be right when the mode is set and wrong as soon as the amount moves from 0 to something else. The callback ignores the old and new values it is given and has UpdateValueDisplay read both properties afresh, so the order in which a caller sets them does not matter.

Hiding the label is only half of the work. If the caption stayed in its own row, the tile would look lopsided, with a gap where the figure used to be. UpdateValueDisplay therefore sets the caption's row span to 2 when the amount is hidden and back to 1 when it is drawn. The caption already asks to be centred in the space it gets, so the wider span should be enough to centre it, and its row and font size need no change.

Take a tile with ButtonText "Raise" and ButtonValue 0. Today the amount label is visible and shows whatever CurrencyConverter makes of 0. With the new property left alone, the switch falls to its default branch, showValue is true, the label stays visible and the span is 1, so the picture is the same. With NonZero, the comparison with 0 is false, the label is hidden and the caption spans both rows.

Now the same NonZero tile receives 40. The amount changes, the callback runs, 40 differs from 0, the label returns and the caption goes back to a span of 1. If the mode is Never instead, the label stays hidden for 40, yet a tap still invokes the handler with ButtonType and 40. The invoke line is untouched, so what a subscriber receives does not depend on the mode.

The comparison is exact, and I want it that way. An amount of 0.004 is not zero and is drawn, even if the converter ends up printing it as a zero. A tolerance would have to match the rounding inside CurrencyConverter, and guessing at that here would tie the tile to a rule it does not own. A negative amount is also drawn, and so is NaN, since it compares unequal to 0; hiding either would conceal a fault in the caller.

The first layout needs thought as well. A callback fires only when a value changes, so a fresh tile with untouched defaults never triggers one. I call UpdateValueDisplay at the end of AddControl, once both labels exist, so the starting state comes from the same rule as every later state. With the default mode that call leaves a visible label and a span of 1, which is what a new label has anyway.

Existing callers keep compiling and keep their results. They set ButtonValue, ButtonText and ActionButtons and subscribe to the click event, and none of those names or types change. The one extra effect for them is that assigning a different amount now runs the update, which in Always mode writes back the same visibility and span. The comments on the class and on ButtonValue have to change too, because they speak of the amount as always shown.

A test should pin the default first: a new tile has a visible amount label at 0 and a caption span of 1. It should then set NonZero and move the amount 0, 40, 0, checking the label and the span at each step, and repeat that with the mode set after the amount. Setting the mode through SetValue should behave like the wrapper. A final case should tap a tile in Never mode and check that the handler still gets the full amount. How the centred caption looks on each platform still has to be checked on devices.

@@ -5,7 +5,9 @@
  * therefore read the bindable properties declared below, so changing ButtonText, ButtonValue,
  * ImageSource or the font sizes updates the visuals directly. A tap anywhere on the grid calls
  * OnButtonClick, which raises OnButtonClickClicked. The amount label is formatted by a
- * CurrencyConverter, which leaves out the symbol on tournament tables.
+ * CurrencyConverter, which leaves out the symbol on tournament tables. ValueDisplay decides whether
+ * the amount is drawn at all; when it is not, the caption is centred over the whole tile. A tap
+ * reports the amount either way.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,28 @@
 
 namespace BraroDex.Views.GameTables.SubViews
 {
+    /// <summary>
+    /// Says when a CSTCustomActButton draws its amount. Only the drawing is affected: a tap reports
+    /// ButtonValue in every mode.
+    /// </summary>
+    public enum ActionValueDisplay
+    {
+        /// <summary>
+        /// The amount is always drawn, a zero included.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The amount is drawn only while ButtonValue differs from zero.
+        /// </summary>
+        NonZero,
+
+        /// <summary>
+        /// The amount is never drawn, so the tile shows its caption alone.
+        /// </summary>
+        Never
+    }
+
     public class CSTCustomActButton : Grid, IDisposable
     {
         Image btnImage;
@@ -118,6 +142,10 @@
             SetRow(btnTextvalue, 1);
             SetColumn(btnTextvalue, 0);
             Children.Add(btnTextvalue);
+
+            // Property callbacks fire only on changes, so the starting layout is applied here, once
+            // both labels exist.
+            UpdateValueDisplay();
         }
         #region Redefining properties
         /// <summary>
@@ -146,8 +174,9 @@
             );
 
         /// <summary>
-        /// The amount shown through CurrencyConverter and passed as the second argument of
-        /// OnButtonClickClicked; its default is 0.0.
+        /// The amount passed as the second argument of OnButtonClickClicked and, where ValueDisplay
+        /// allows it, shown through CurrencyConverter; its default is 0.0. A change also updates
+        /// the layout, because the NonZero mode depends on the amount.
         /// </summary>
         public static readonly BindableProperty ButtonValueProperty = BindableProperty.Create
             (
@@ -155,7 +184,8 @@
                 returnType: typeof(double),
                 declaringType: typeof(CSTCustomActButton),
                 defaultValue: 0.0,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnValueDisplayChanged
             );
 
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create
@@ -196,6 +226,20 @@
                 declaringType: typeof(CSTCustomActButton),
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay
+            );
+
+        /// <summary>
+        /// Chooses when the amount is drawn under the caption; the default, Always, draws it even
+        /// when it is zero.
+        /// </summary>
+        public static readonly BindableProperty ValueDisplayProperty = BindableProperty.Create
+            (
+                propertyName: "ValueDisplay",
+                returnType: typeof(ActionValueDisplay),
+                declaringType: typeof(CSTCustomActButton),
+                defaultValue: ActionValueDisplay.Always,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnValueDisplayChanged
             );
 
         public static readonly BindableProperty ActionFontSizeProperty = BindableProperty.Create
@@ -265,6 +309,12 @@
             }
         }
 
+        public ActionValueDisplay ValueDisplay
+        {
+            get { return (ActionValueDisplay)GetValue(ValueDisplayProperty); }
+            set { SetValue(ValueDisplayProperty, value); }
+        }
+
         public double ActionFontSize
         {
             get { return (double)GetValue(ActionFontSizeProperty); }
@@ -282,6 +332,37 @@
             // Property values are read at tap time, so the handler receives whatever ButtonType
             // and ButtonValue hold at that moment.
             OnButtonClickClicked?.Invoke(ButtonType, ButtonValue);
+        }
+
+        /// <summary>
+        /// Shared by ButtonValueProperty and ValueDisplayProperty, since either one can decide
+        /// whether the amount is drawn. It also runs for values applied through a binding.
+        /// </summary>
+        private static void OnValueDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTCustomActButton)bindable).UpdateValueDisplay();
+        }
+
+        private void UpdateValueDisplay()
+        {
+            bool showValue;
+            switch (ValueDisplay)
+            {
+                case ActionValueDisplay.NonZero:
+                    showValue = ButtonValue != 0;
+                    break;
+                case ActionValueDisplay.Never:
+                    showValue = false;
+                    break;
+                default:
+                    showValue = true;
+                    break;
+            }
+
+            btnTextvalue.IsVisible = showValue;
+            // Without the amount the caption spans both rows, which centres it on the tile instead
+            // of leaving a gap below it.
+            SetRowSpan(btnText, showValue ? 1 : 2);
         }
 
         #region Disposing
